On the win screen the score counts up, but the diamond reward pops in immediately, and on a level that earned no diamonds the reward label is not updated at all. Have the reward count up from 0 once the score has finished, and read 0 when nothing was earned, so players notice what they gained.

On a win, the panel starts ValueChangeTween to count labScore from 0 to the final score. Straight after that it writes the diamond total into labReward, but only inside the branch for diamond above 0. So the reward is already complete while the score is still moving, which draws the eye away from it. When no diamonds are earned, labReward keeps whatever text it had before.

The same tween can serve the reward; what is missing is the sequencing. Starting a second count alongside the first would be simpler, but the two labels would compete. A fixed delay of 0.5 seconds would only be a guess at when the score ends, because the tween waits in small steps and can probably overrun on a slow device. I prefer a small coroutine that sets the reward label to 0, waits for the score count to finish and then counts the reward.

With a score of 1200 and 3 diamonds, labReward shows 3 at once today; with the change it shows 0 while the score climbs to 1200, then counts up and ends on exactly 3, since the tween finishes by writing its end value. With 0 diamonds, the label is not touched today; with the change it reads 0 and no second count starts. The diamonds still have to be credited immediately, not when the animation ends, because a player may leave the panel halfway through. That also keeps the balance passed to GainDiamondDataEye correct. I read the score before the hero's diamonds, as now, in case one call depends on the other.

A test should pin down that the reward label reads 0 while the score is counting, that it ends on the earned amount, that it reads 0 for a win without diamonds, and that the player's Diamond value has already risen before either count completes. Players reach this panel at the end of a battle and can restart from it, so the check is also worth making for a second win.

@@ -336,17 +336,15 @@
                 uim.SetLevelData(uim.CurrLevelID, rpm.Star);
 
                 ISingleton<GameDataManager>.Instance().AddScore(ISingleton<ChestNormalConfigMgr>.Instance().GetScoreByLevelID(uim.CurrLevelID));
-                // Counts the score label up from 0 after the level's chest bonus has been added to
-                // the game score.
-                StartCoroutine(ValueChangeTween(0, ISingleton<GameDataManager>.Instance().GetScore(), 0.5F, labScore));
+                // The score is read after the level's chest bonus has been added to it.
+                int nScore = ISingleton<GameDataManager>.Instance().GetScore();
 
                 int diamond = ISingleton<GameDataManager>.Instance().GetHeroDiamond();
                 if (diamond > 0) {
-                    // The reward label is written only when diamonds were earned; otherwise it
-                    // keeps whatever text it already had.
-                    labReward.text = diamond.ToString();
+                    // Credited at once, so leaving the panel during the count loses nothing.
                     uim.Diamond += diamond;
                 }
+                StartCoroutine(PlayScoreAndReward(nScore, diamond));
 
                 GALNELOR.MonoSingleton<SDKController>.GetSingleton().GainDiamondDataEye("分数折算钻石", diamond, uim.Diamond);
 
@@ -484,6 +482,17 @@
         }
 
         label.text = nEndValue.ToString();
+    }
+
+    /// <summary>
+    /// Counts the score label up from 0 and, once that has finished, the reward label. The reward
+    /// label reads 0 while it waits, and stays at 0 when no diamonds were earned.
+    /// </summary>
+    IEnumerator PlayScoreAndReward(int nScore, int nReward) {
+        labReward.text = "0";
+        yield return StartCoroutine(ValueChangeTween(0, nScore, 0.5F, labScore));
+        if (nReward > 0)
+            yield return StartCoroutine(ValueChangeTween(0, nReward, 0.5F, labReward));
     }
 
     void OnGameDestroyComplete() {
